A decorated code element has a proper way to add one attribute, which derived types can override, but nothing comparable for comments. Comments can only be pushed into the exposed list. Adding several attributes together also means going to the raw list, which silently skips whatever a derived type does when an attribute is added.

Callers should be able to add one comment, several comments or several attributes through the element itself, in order, with derived types taking part for every item. Existing members must behave as they do now, and the documentation should say which route to prefer.

The element holds two lists, comments and attributes, but treats them unevenly. For attributes there is AddAttribute, which is virtual and appends to the list. For comments there is only the Comments property, which hands out the List itself, so the caller adds to it directly. A derived class that wants to react to a new comment has no place to do so.

The attribute side has a gap of its own. AddAttribute takes exactly one CodeAttribute, so a caller holding several either writes a loop or reaches for Attributes and calls AddRange on it. The second is shorter and looks equivalent, but it is not: the list knows nothing of AddAttribute. That matters in this program, because CodeTypeElement overrides AddAttribute and calls the base from there. Whatever that override does besides calling the base is lost for attributes put straight into the list, with no error to show for it.

Take a type element with no attributes and two to add, A and B. Today, Attributes.AddRange with both gives a list of A, B and the override runs zero times. With AddAttributes given the same two, the list is again A, B, but the override runs twice, once per attribute and in that order. Since the override goes on to the base method, each attribute should land in the list once per call, just as with a hand-written loop over AddAttribute.

So the design is one virtual step per kind of decoration, with the bulk form built on top of it. AddComment is virtual and mirrors AddAttribute. AddComments and AddAttributes are deliberately not virtual: they only call the single-item method for each entry, so a derived class has one method to override and cannot handle the bulk path differently by accident. Calling AddRange inside the bulk methods would be shorter, but it would build the very bypass I want to remove into the element itself.

I also consider a method that creates an attribute and adds it in one go. CreateAttribute makes that tempting, but it passes on only the context and the parameters, so the attribute's name is probably set by the caller afterwards. Adding it before then would hand an unfinished attribute to the override, which may well look at it. Keeping creation and adding apart avoids that. Another option is to replace the exposed lists with a collection type that calls back on every insert, but Comments and Attributes are public and typed as List, so that would break callers.

The bulk methods copy the incoming sequence into a new list before adding anything. The case that forces this is an element given its own list, for instance AddAttributes called with the same element's Attributes. With a plain foreach over the argument, a list holding only A would get a second A and then the enumeration would throw InvalidOperationException because the list changed under it. With the copy, the result is A, A and no exception. That agrees with the existing rule in AddAttribute that there is no duplicate check. The copy has a second benefit: a lazily evaluated sequence that fails halfway fails before the element is touched. A null sequence is rejected by the List constructor with ArgumentNullException, also before anything is added. What the copy does not give is rollback: if an override throws on the third item, the first two stay.

The comments around the lists need attention as well. The note on the fields says that after a setter stores null, GetStatement and AddAttribute would throw. AddComment has the same exposure, so the note should speak of the adding methods in general. I leave the null case itself alone, since it is a separate question. The summaries of both properties should point to the adding methods, and the one on Attributes should say plainly what adding to the list directly skips, because that is the trap a caller falls into.

For compatibility, nothing existing changes its signature or its result: AddAttribute still appends, and both properties keep their types. The one thing to check is whether a derived class such as CodeFunction or CodeNamespace already declares a method called AddComment, AddComments or AddAttributes. A matching signature would still compile, but with a hiding warning, and that method should then probably become an override or go away.

Tests should use a small derived class that records its AddAttribute and AddComment calls. They should pin that the bulk methods reach the override once per item and in order, that an empty sequence adds nothing, that passing an element its own list doubles the entries without throwing, and that a sequence failing midway leaves the list as it was. A single AddComment should append at the end, after comments already placed through the property.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Both lists are created in the constructor, but the public setters can replace them with
-		/// null, after which GetStatement and AddAttribute would throw.
+		/// null, after which GetStatement and the methods that add to the lists would throw.
 		/// </summary>
 		private List<CodeComment> comments;
 		private List<CodeAttribute> attributes;
@@ -34,7 +34,8 @@
         }
 
 		/// <summary>
-		/// Gets the list of comments associated with this element.
+		/// Gets the list of comments associated with this element. Prefer <see cref="AddComment" /> or
+		/// <see cref="AddComments" /> for adding to it, so that derived classes can take part.
 		/// </summary>
 		/// <value>The comments.</value>
 		public List<CodeComment> Comments {
@@ -43,7 +44,9 @@
 		}
 
         /// <summary>
-		/// Gets the attributes of this code element.
+		/// Gets the attributes of this code element. Adding to this list directly skips
+		/// <see cref="AddAttribute" /> and with it any override in a derived class; use
+		/// <see cref="AddAttributes" /> to add several attributes at once.
 		/// </summary>
 		/// <value>The attributes.</value>
 		public List<CodeAttribute> Attributes {
@@ -76,6 +79,28 @@
 		}
 
 		/// <summary>
+		/// Adds the specified comment after the existing comments of this element.
+		/// </summary>
+		/// <param name="comment">The comment to be added.</param>
+		public virtual void AddComment(CodeComment comment) {
+			comments.Add(comment);
+		}
+
+		/// <summary>
+		/// Adds the specified comments to this element, in the order given. Each one goes through
+		/// <see cref="AddComment" />.
+		/// </summary>
+		/// <param name="newComments">The comments to be added.</param>
+		public void AddComments(IEnumerable<CodeComment> newComments) {
+			// Copied first, so that an element can be given its own list and a sequence that fails
+			// while being read adds nothing.
+			List<CodeComment> pending = new List<CodeComment>(newComments);
+			foreach (CodeComment comment in pending) {
+				AddComment(comment);
+			}
+		}
+
+		/// <summary>
 		/// Adds the specified code attribute to the attribute collection of this element.
 		/// </summary>
 		/// <param name="attribute">The attribute to be added.</param>
@@ -83,5 +108,18 @@
 			// No duplicate check: adding the same attribute twice emits it twice.
 			attributes.Add(attribute);
 		}
+
+		/// <summary>
+		/// Adds the specified code attributes to this element, in the order given. Each one goes
+		/// through <see cref="AddAttribute" />, so overrides in derived classes see all of them.
+		/// </summary>
+		/// <param name="newAttributes">The attributes to be added.</param>
+		public void AddAttributes(IEnumerable<CodeAttribute> newAttributes) {
+			// Copied first, for the same reasons as in AddComments.
+			List<CodeAttribute> pending = new List<CodeAttribute>(newAttributes);
+			foreach (CodeAttribute attribute in pending) {
+				AddAttribute(attribute);
+			}
+		}
 	}
 }
